The balance displays (current, period and opening) and the tax and booking-text lists are opened through the user message 402. The handlers set `e.Return` to false when the dialog is cancelled or the check fails. When a window does open, they leave `e.Return` untouched. When a balance request is confirmed with an output type other than form or table, nothing opens and the sender still gets no answer. A sender cannot tell a displayed result from a silent no-op.

Every one of these handlers should report true when it opened a window. The balance handlers should report false when the chosen output type produced no display. Senders could then react to a request that showed nothing.

Each display entry point here follows the same pattern. A `_WindowActions` switch routes `Sys.SAM_User + 402` to an `_OnPMFi_Anzeige` handler, which marks `e.Handled` and does its work. The three balance variants run `dlgFiAGuVBilanz.ModalDialog` and then `GuVBilanz.Check`. If either fails, they reset the wait cursor where the existing code does and set `e.Return` to false. The existing comment says what that means: "A false return tells the sender nothing was opened." The contract is therefore already half there, and false is the signal for "no window".

The other half is missing. After a successful dialog and check, the handler resets the wait cursor and branches on `ZeitAus.nAusgabeArt`. Value 1 creates `frmFiFGuVBilanz`, value 4 creates `tblFiTGuVBilanz`, and in both cases the handle goes into `hWndAnzeige`. For any other value the comment states plainly that `hWndAnzeige` stays as it was. None of these paths touches `e.Return`, so the sender gets back whatever value `e.Return` arrived with. A form display, a table display and a request that opened nothing all look the same to the caller.

That third case is the real gap. The user has just confirmed the dialog and the check has passed, so the request was valid. But if the dialog left an output type that is neither 1 nor 4, no window appears. The sender also gets no false, even though the handler's own comment promises false for "nothing was opened". The handler breaks its own rule exactly in the case where the rule matters.

The four list handlers (`BuchText`, `Steuerart`, `Steuerklasse`, `Steuertabelle`) are simpler. They mark the message handled and call `CreateWindow` on `tblVBuText`, `tblVSteArt`, `tblVSteKlasse` or `tblVSteSatz`, with no dialog and no check. The comment in `BuchText_OnPMFi_Anzeige` says it outright: "e.Return is never set." So a sender that posts 402 to any menu entry and wants to know whether something appeared gets a meaningful answer only from the balance entries, and only on their failure paths.

What I want is a uniform result across this group: true whenever the handler opened a window, false whenever it did not. For the balance handlers, I set true right after each of the two `CreateWindow` assignments. I add a closing else branch that sets false when the output type matches neither. For the list handlers, I set true after the `CreateWindow` call. I use the same cast the file already uses for false, `(SalNumber)(SalBoolean)true`, so the values match the existing false returns.

I considered a few alternatives. One is to derive the result from `hWndAnzeige` after the branch. That does not work, because `hWndAnzeige` keeps its old value in the unsupported case. A stale handle from an earlier display would then read as success. Setting the return inside the branches ties it to the branch that actually created something, and that is what the sender wants to know. Another option is to fold the three balance handlers into one shared routine, since they differ only in which window's `ZeitAus` and `hWndAnzeige` they use. That would be a restructuring rather than a small option, and it would need a common type for those windows. So I keep the three handlers side by side and give each the same small addition.

I also thought about the wait cursor in the new else branch. `Sal.WaitCursor((SalBoolean)false)` already runs just before the output-type branch, so the unsupported case leaves with the cursor reset. It needs nothing extra. Leaving `hWndAnzeige` alone in that case is still intended, so the else branch only sets the return value. I rewrite the comment above the branch so it also says the sender gets false there.

The failure paths stay exactly as they are. Dialog cancel still resets the cursor and returns false. A failed `GuVBilanz.Check` still returns false without a cursor reset, as it does today. The argument passing stays untouched as well. The current-balance variant still passes the global mandant's `IsKopforNorm` result, and the period and opening variants still pass 0. That difference is documented and intentional, and it has nothing to do with reporting the outcome.

One caller calls `BilanzAkt_OnPMFi_Anzeige(sender, e)` directly from another part of `mdiMain`. That call keeps compiling, because no signature changes. After the call, its `e.Return` now carries true or false on the paths that used to leave it unset. If that caller ignores `e.Return`, nothing changes for it. If it reads the value, it now gets an honest one. The other callers of `mdiMain` only construct it, look it up by handle, or reach members such as `pbRepKennzahl`, so they are unaffected.

Take the current balance with `nAusgabeArt` equal to 1 and a dialog and check that both succeed. Today `frmFiFGuVBilanz` is created, `BilanzAkt.hWndAnzeige` holds its handle, and `e.Return` keeps its incoming value. Afterwards the same window is created and `e.Return` is true.

Now take the period balance with `nAusgabeArt` equal to 2 after a confirmed dialog and a passing check. Today no window is created, `BilanzPer.hWndAnzeige` keeps any earlier handle, and `e.Return` keeps its incoming value. Afterwards the window situation is identical, but `e.Return` is false, so the sender learns that nothing appeared.

For the list entries, picking `Steuerart` today opens `tblVSteArt` and leaves `e.Return` unset. Afterwards it opens the same window and returns true. I also replace the `BuchText` comment claiming the return is never set, because it would become false.

`pbJournal_OnSAM_Create` is a different message entirely, `SAM_Create`, and it is not a display request, so it stays as it is. A test for this should drive each balance handler with `nAusgabeArt` values 1, 4 and something else, such as 2. It should assert true for the first two and false for the third, and check that `hWndAnzeige` is unchanged in the third case. It should keep asserting false on dialog cancel and check failure. For each list handler, it should assert that the window is created and `e.Return` is true.

@@ -30,13 +30,19 @@
 			}
 		
 			Sal.WaitCursor((SalBoolean)false);
-			// Only output types 1 (form) and 4 (table) open a window; any other value leaves
-			// hWndAnzeige as it was.
+			// Only output types 1 (form) and 4 (table) open a window and return true; any other
+			// value leaves hWndAnzeige as it was and returns false, so the sender can tell that
+			// the confirmed request produced no display.
 			if (BilanzAkt.ZeitAus.nAusgabeArt == 1) {
 				BilanzAkt.hWndAnzeige = ((SalWindowHandle)(frmFiFGuVBilanz.CreateWindow(this, BilanzAkt.ZeitAus, ((SalWindowHandle)(BilanzAkt)))));
+				e.Return = (SalNumber)(SalBoolean)true;
 			} else if (BilanzAkt.ZeitAus.nAusgabeArt == 4) {
 		
 				BilanzAkt.hWndAnzeige = ((SalWindowHandle)(tblFiTGuVBilanz.CreateWindow(this, BilanzAkt.ZeitAus, ((SalWindowHandle)(BilanzAkt)))));
+				e.Return = (SalNumber)(SalBoolean)true;
+			} else {
+				// No window for this output type.
+				e.Return = (SalNumber)(SalBoolean)false;
 			}
 
 		}
@@ -69,11 +75,16 @@
 			}
 		
 			Sal.WaitCursor((SalBoolean)false);
+			// As in the current-balance variant: true when a window opens, false otherwise.
 			if (BilanzPer.ZeitAus.nAusgabeArt == 1) {
 				BilanzPer.hWndAnzeige = ((SalWindowHandle)(frmFiFGuVBilanz.CreateWindow(this, BilanzPer.ZeitAus, ((SalWindowHandle)(BilanzPer)))));
+				e.Return = (SalNumber)(SalBoolean)true;
 			} else if (BilanzPer.ZeitAus.nAusgabeArt == 4) {
 		
 				BilanzPer.hWndAnzeige = ((SalWindowHandle)(tblFiTGuVBilanz.CreateWindow(this, BilanzPer.ZeitAus, ((SalWindowHandle)(BilanzPer)))));
+				e.Return = (SalNumber)(SalBoolean)true;
+			} else {
+				e.Return = (SalNumber)(SalBoolean)false;
 			}
 
 		}
@@ -104,11 +115,16 @@
 			}
 		
 			Sal.WaitCursor((SalBoolean)false);
+			// As in the current-balance variant: true when a window opens, false otherwise.
 			if (BilanzEröff.ZeitAus.nAusgabeArt == 1) {
 				BilanzEröff.hWndAnzeige = ((SalWindowHandle)(frmFiFGuVBilanz.CreateWindow(this, BilanzEröff.ZeitAus, ((SalWindowHandle)(BilanzEröff)))));
+				e.Return = (SalNumber)(SalBoolean)true;
 			} else if (BilanzEröff.ZeitAus.nAusgabeArt == 4) {
 		
 				BilanzEröff.hWndAnzeige = ((SalWindowHandle)(tblFiTGuVBilanz.CreateWindow(this, BilanzEröff.ZeitAus, ((SalWindowHandle)(BilanzEröff)))));
+				e.Return = (SalNumber)(SalBoolean)true;
+			} else {
+				e.Return = (SalNumber)(SalBoolean)false;
 			}
 
 		}
@@ -123,11 +139,13 @@
 
 		private void BuchText_OnPMFi_Anzeige(object sender, WindowActionsEventArgs e)
 		{
-			// No dialog or check precedes this, and e.Return is never set.
+			// No dialog or check precedes this; the list window is opened and, like the balance
+			// variants, the handler returns true to tell the sender a window was opened.
 			e.Handled = (SalBoolean)true;
 		
 		
 			tblVBuText.CreateWindow(this, ((SalWindowHandle)(BuchText)));
+			e.Return = (SalNumber)(SalBoolean)true;
 
 		}
 		private void Steuerart_WindowActions(object sender, WindowActionsEventArgs e)
@@ -145,6 +163,7 @@
 		
 		
 			tblVSteArt.CreateWindow(this, ((SalWindowHandle)(Steuerart)));
+			e.Return = (SalNumber)(SalBoolean)true;
 
 		}
 		private void Steuerklasse_WindowActions(object sender, WindowActionsEventArgs e)
@@ -162,6 +181,7 @@
 		
 		
 			tblVSteKlasse.CreateWindow(this, ((SalWindowHandle)(Steuerklasse)));
+			e.Return = (SalNumber)(SalBoolean)true;
 
 		}
 		private void Steuertabelle_WindowActions(object sender, WindowActionsEventArgs e)
@@ -179,6 +199,7 @@
 		
 		
 			tblVSteSatz.CreateWindow(this, ((SalWindowHandle)(Steuertabelle)));
+			e.Return = (SalNumber)(SalBoolean)true;
 
 		}
 		private void pbJournal_WindowActions(object sender, WindowActionsEventArgs e)
